The JSON service document always leaves out function imports, so a client reading it cannot discover them. Let the code that creates the writer opt in to listing them for Version4 output. Unless it opts in, and for older versions, the document must stay exactly as it is today.

HandleChange decides in a single condition whether an item becomes an array element. The item must be non-null, must have a non-empty odata:name, and its odata:kind must not match "FunctionImport". That last test is unconditional, so nothing the creating code does can get a function import into the document. Leaving them out is a sensible default, because a function that needs arguments is probably not useful as a bare link. A service whose imports can be called directly has no way to say so, though.

I want a switch on the writer that is off by default. FeedWriter creates this class with a parameterless constructor, so a settable boolean property suits it better than a constructor argument: that call compiles unchanged and gets the same filtering. Simply dropping the kind test would be shorter, but it would change the document every existing client receives. I also tie the switch to versions above Version3. As I understand the layouts, only there does an element state its kind, and without that a client would take a function import for an entity set. With an older version the switch therefore has no effect, and the property's comment says so.

Take an item named "GetTop" with kind "FunctionImport". At present it is skipped for every version. With the new condition it is still skipped when IncludeFunctionImports is false, and also when it is true but the version is Version3. It is written when the property is true and the version is Version4. An item named "Orders" with kind "EntitySet" passes in all these cases, before and after, provided IsMatch is the plain comparison its name suggests. Null items and items without a name are rejected regardless of the switch, since those two checks still come first.

The version has to be read after the InitializeBaseUrl block, because initialization probably settles it, so I compute the combined flag there and not in the setter. The comment above the condition currently says function imports are never written, so it has to change too. Tests should pin the "GetTop" item with the property off and on at Version4, and on at Version3. A Version4 case with "Orders" followed by "GetTop" should also check that exactly one comma separates the two elements.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private int writtenCount = 0;
 
+		/// <summary>
+		/// Lists function imports next to the other named items. This only has an effect above
+		/// Version3, because older layouts do not state the kind of an element and a client could
+		/// not tell a function import from an entity set. Off by default.
+		/// </summary>
+		public bool IncludeFunctionImports { get; set; }
+
 		public override void HandleChange(RequestContext context, MirorelItem item)
 		{
 
@@ -26,8 +33,14 @@
 				this.InitializeBaseUrl(context);
 			}
 
-			// Named items are written whatever their kind, unless the kind matches FunctionImport.
-			if (item != null && !Utilities.IsNullOrEmpty(item.GetAttribute("odata:name")) && !MelmeTroUtils.IsMatch(item.GetAttribute("odata:kind"), "FunctionImport"))
+			// The version is read here, after the base URL has been initialized.
+			bool listFunctionImports = this.IncludeFunctionImports && this.Version > FeedWriterBase.Version3;
+
+			// Named items are written whatever their kind, except that a kind matching
+			// FunctionImport is written only when function imports are to be listed.
+			if (item != null
+				&& !Utilities.IsNullOrEmpty(item.GetAttribute("odata:name"))
+				&& (listFunctionImports || !MelmeTroUtils.IsMatch(item.GetAttribute("odata:kind"), "FunctionImport")))
 			{
 				if (this.writtenCount > 0)
 				{
